In photo mode the picture should be fixed when the shutter fires. Today share and save render the camera again when their button is tapped, so if the view has turned in the meantime the user gets a different picture from the one they took. The help can also stay on top of the frozen view, and hiding the panel while a photo is up brings it back without its focus marker.

Show the taken photo itself until the user goes back, shares or saves, hand over exactly that picture, and always reopen with a complete viewfinder.

The shutter coroutine ends by setting Time.timeScale to 0 and swapping the buttons, and that is all the photo amounts to at that point. No image exists yet. The image is only made when OnShare or OnSave calls TakeScreenShot, which renders cam at that later moment. Between the two the user may look at the frozen view for as long as they like.

A time scale of 0 stops whatever runs on scaled time, but it does not pin the camera. The gyro, when the preference turns it on, stays on during the freeze, since nothing in the freeze step touches it, and it probably follows the device rather than the game clock. Touch control of the view may behave the same way. So the frozen state promises a still picture without actually holding one.

Take a user whose camera faces a heading of 30 degrees when the shutter fires, and who lowers the phone to reach the save button so that the camera ends up at 42. Under the present lines OnSave renders at the tap and writes the view at 42. With the picture taken at the shutter, the file shows the view at 30, which is what the user chose. If the camera does not move, both give the same view.

The obvious smaller remedy is to switch the gyro off during the freeze and on again afterwards. I don't want that: it covers only one source of movement, it would have to repeat the preference check on the way back, and toggling Enabled may recentre the view. Keeping the pixels is independent of who moves the camera, so I take the screenshot inside DelayOnCamera and hold it in a photo field.

Holding the texture is not enough by itself. If the screen kept showing the live camera, the user would see one view and receive another, which is the same confusion in reverse. The held picture therefore has to be drawn over the live view. I build a RawImage in code on the first photo rather than adding a public field, because the panel is also put together from code with AddComponent, and a new field would be empty there and in every existing scene.

The image becomes the panel's first child, so it draws behind its siblings and the share, save and back buttons stay on top. That relies on those buttons being children of the panel, which is probably so but has to be checked in the scene. It is also worth checking that the panel's canvas is not itself drawn by the main camera, because then any panel parts visible at the shutter would land in the picture, much as the share, save and back buttons would today.

For size, the texture has the screen's dimensions while the preview lives in the panel's rect. An AspectRatioFitter in EnvelopeParent mode covers the panel completely without distortion. A 1080 by 1920 photo gets a ratio of 0.5625 and exactly fills a panel of that shape; if the proportions differ, the overhang is cropped on screen rather than leaving a strip of live view beside the picture. The saved file is unaffected. I leave raycastTarget off so the picture takes no touches of its own.

The help has a similar problem. OnEnable shows it at alpha 1 and starts the fade, and the freeze step never hides it. A photo taken while the help is still up therefore sits under instructions for moving the camera, which make no sense over a still. With the new lines it is hidden while the photo is shown. On return it comes back only if its alpha is above 0: with alpha 1 it reappears and its fade goes on, and with alpha 0 it stays away, so a finished help does not pop up again.

The reopening fault comes from the same handful of toggles being written out in several places. The freeze deactivates focus, and OnBack reactivates it, but OnEnable sets up the buttons and never mentions focus. If the panel is hidden while a photo is up, the next showing has the camera button but no focus object, and DelayOnCamera then waits on the Animator of an inactive object, probably forever. I move the viewfinder state into one method used by both OnEnable and OnBack, and give the photo state a counterpart, so the two sets cannot drift apart.

Ownership of the texture needs care, since a 1080 by 1920 RGB24 image is about 6 MB of pixel data before any graphics copy. OnShare and OnSave already destroy their texture after encoding, and they call OnBack before that. If OnBack destroyed the held photo while they still needed it, EncodeToPNG would be working on an object already marked for destruction. So they first take the photo over, which clears the field, and OnBack then finds nothing to destroy and only clears the preview. A plain tap on back does destroy it.

The panel being hidden is the remaining way out, so OnDisable drops the photo too. There I switch the RawImage component off instead of deactivating its object, because changing the active state of a child while its parent is being deactivated is something Unity can object to. Start also hides the panel once, before any photo exists, so the cleanup has to accept having neither a preview nor a picture.

If a share or save handler runs with no photo held, it falls back to rendering on the spot, just as it does now. The buttons are hidden in that state, so a user should not get there, but code that invokes the click directly keeps working. TakeScreenShot itself stays public and behaves as before. I considered staying on the photo after a save so it could be shared as well, but returning to the viewfinder is existing behaviour and I leave it alone.

Inside the coroutine I take the picture before setting the time scale to 0. Both happen in the same step, so nothing moves between them, and if the render ever throws, the game is not left paused without a back button. The call to Use still follows once the photo is up, and the file locations, the notice after saving and the share count are untouched.

A test should fire the shutter, turn the camera, save, and compare the written PNG with the view from the shutter moment. A second should hide the panel while a photo is up and show it again, expecting focus active, the camera button interactable, share not interactable and no preview. A third should cover the help: hidden over the photo, back afterwards while alpha remains, and still hidden once alpha has reached 0.

@@ -26,6 +26,16 @@
     /// OnDisable all write it back, so the freeze from DelayOnCamera ends on each of those paths.
     /// </summary>
     private float timeScale;
+    /// <summary>
+    /// The picture taken when the shutter fired, or null while the viewfinder is live. OnBack and
+    /// OnDisable destroy it, while OnShare and OnSave take it over through ReleasePhoto.
+    /// </summary>
+    private Texture2D photo;
+    /// <summary>
+    /// Draws the held picture over the live view. It is made in code on the first photo, so no
+    /// scene needs an extra object for it.
+    /// </summary>
+    private RawImage preview;
 
     public UnityEngine.Events.UnityEvent onEnable;
     public UnityEngine.Events.UnityEvent onDisable;
@@ -92,8 +102,8 @@
     {
     }
     /// <summary>
-    /// Puts the panel in viewfinder mode on every showing: camera and close buttons visible, share,
-    /// save and back hidden, share not interactable, help at full alpha before the fade starts.
+    /// Puts the panel in viewfinder mode on every showing, even when it was hidden with a photo up,
+    /// with help at full alpha before the fade starts.
     /// Gyro is turned on only when the stored Gyro preference is above 0, and a missing key counts
     /// as 0.
     /// </summary>
@@ -101,7 +111,68 @@
     {
         onEnable.Invoke();
 
-        help.gameObject.SetActive(true);
+        // Alpha is set first, because ShowViewfinder shows the help only while alpha is above 0.
+        CanvasGroup g = help.GetComponent<CanvasGroup>();
+        g.alpha = 1;
+
+        ShowViewfinder();
+
+        StartCoroutine(FadeInHelp());
+
+        if (gyro != null)
+        {
+            int num = PlayerPrefs.HasKey("Gyro") ? PlayerPrefs.GetInt("Gyro") : 0;
+            if (num > 0)
+                gyro.Enabled = true;
+        }
+    }
+    /// <summary>
+    /// Restores the time scale first, so hiding the panel while a photo is frozen at scale 0 does
+    /// not leave the game paused, and drops that photo. It then notifies listeners and turns the
+    /// gyro off through OnClose.
+    /// </summary>
+    void OnDisable()
+    {
+        Time.timeScale = timeScale;
+
+        DiscardPhoto();
+
+        onDisable.Invoke();
+
+        OnClose();
+    }
+    public void OnClose()
+    {
+        if (gyro != null)
+            gyro.Enabled = false;
+    }
+    /// <summary>
+    /// Waits 5 seconds, then lowers alpha by 0.01 per frame, so a fade from 1 takes about 100
+    /// frames before the help object is deactivated. WaitForSeconds counts scaled time, so the wait
+    /// does not advance while Time.timeScale is 0.
+    /// </summary>
+    IEnumerator FadeInHelp()
+    {
+        yield return new WaitForSeconds(5);
+
+        CanvasGroup g = help.GetComponent<CanvasGroup>();
+        while (g.alpha > 0)
+        {
+            g.alpha -= 0.01f;
+            yield return null;
+        }
+
+        help.gameObject.SetActive(false);
+
+    }
+    /// <summary>
+    /// Live view: focus, camera and close are visible, share, save and back are hidden. The help
+    /// comes back only if its fade has not finished yet.
+    /// </summary>
+    void ShowViewfinder()
+    {
+        help.gameObject.SetActive(help.GetComponent<CanvasGroup>().alpha > 0);
+        focus.gameObject.SetActive(true);
 
         btnCamera.gameObject.SetActive(true);
         btnClose.gameObject.SetActive(true);
@@ -110,55 +181,28 @@
         btnBack.gameObject.SetActive(false);
         btnCamera.GetComponent<Button>().interactable = true;
         btnShare.GetComponent<Button>().interactable = false;
-
-        CanvasGroup g = help.GetComponent<CanvasGroup>();
-        g.alpha = 1;
-
-        StartCoroutine(FadeInHelp());
-
-        if (gyro != null)
-        {
-            int num = PlayerPrefs.HasKey("Gyro") ? PlayerPrefs.GetInt("Gyro") : 0;
-            if (num > 0)
-                gyro.Enabled = true;
-        }
-    }
-    /// <summary>
-    /// Restores the time scale first, so hiding the panel while a photo is frozen at scale 0 does
-    /// not leave the game paused. It then notifies listeners and turns the gyro off through
-    /// OnClose.
-    /// </summary>
-    void OnDisable()
-    {
-        Time.timeScale = timeScale;
-
-        onDisable.Invoke();
-
-        OnClose();
-    }
-    public void OnClose()
-    {
-        if (gyro != null)
-            gyro.Enabled = false;
-    }
-    /// <summary>
-    /// Waits 5 seconds, then lowers alpha by 0.01 per frame, so a fade from 1 takes about 100
-    /// frames before the help object is deactivated. WaitForSeconds counts scaled time, so the wait
-    /// does not advance while Time.timeScale is 0.
-    /// </summary>
-    IEnumerator FadeInHelp()
-    {
-        yield return new WaitForSeconds(5);
-
-        CanvasGroup g = help.GetComponent<CanvasGroup>();
-        while (g.alpha > 0)
-        {
-            g.alpha -= 0.01f;
-            yield return null;
-        }
+    }
+    /// <summary>
+    /// Still view: the held photo covers the live view, and share, save and back replace the help,
+    /// focus, camera and close objects. Share becomes interactable only here.
+    /// </summary>
+    void ShowPhoto()
+    {
+        if (preview == null)
+            preview = MakePreview();
+        preview.texture = photo;
+        preview.GetComponent<AspectRatioFitter>().aspectRatio = (float)photo.width / photo.height;
+        preview.enabled = true;
 
         help.gameObject.SetActive(false);
-
+        focus.gameObject.SetActive(false);
+
+        btnCamera.gameObject.SetActive(false);
+        btnClose.gameObject.SetActive(false);
+        btnShare.gameObject.SetActive(true);
+        btnSave.gameObject.SetActive(true);
+        btnBack.gameObject.SetActive(true);
+        btnShare.GetComponent<Button>().interactable = true;
     }
     /// <summary>
     /// The camera button is made non-interactable at once, so further taps cannot start a second
@@ -186,29 +230,24 @@
             yield return null;
         }
 
-        // Freezing time holds the scene still while the share, save and back buttons replace the
-        // camera, close and focus objects. Share becomes interactable only here.
+        // Freezing time does not stop the camera from being turned, so the picture is taken here
+        // and held. It comes before the freeze so that a failed render cannot leave time at 0.
+        photo = TakeScreenShot();
         Time.timeScale = 0;
-        btnShare.gameObject.SetActive(true);
-        btnSave.gameObject.SetActive(true);
-        btnBack.gameObject.SetActive(true);
-        focus.gameObject.SetActive(false);
-        btnCamera.gameObject.SetActive(false);
-        btnClose.gameObject.SetActive(false);
-        btnShare.GetComponent<Button>().interactable = true;
+        ShowPhoto();
 
         if (SfITakingPhoto.Instance != null)
             SfITakingPhoto.Instance.Use();
     }
 
     /// <summary>
-    /// Captures first, while the frozen frame is still showing, then restores time and the
-    /// viewfinder buttons before encoding. The PNG always goes to screenshot.png in persistent
+    /// Takes over the held photo first, so that OnBack does not destroy it, then restores time and
+    /// the viewfinder before encoding. The PNG always goes to screenshot.png in persistent
     /// storage, so each share replaces the file from the one before.
     /// </summary>
     void OnShare()
     {
-        Texture2D texture = TakeScreenShot();
+        Texture2D texture = ReleasePhoto();
 
         Time.timeScale = timeScale;
         OnBack();
@@ -263,13 +302,13 @@
     }
 
     /// <summary>
-    /// Follows the same capture-then-restore order as OnShare, but the PNG goes to a Snapshots
+    /// Follows the same release-then-restore order as OnShare, but the PNG goes to a Snapshots
     /// folder under persistent storage, which is created on first use. A notice popup follows the
     /// write.
     /// </summary>
     void OnSave()
     {
-        Texture2D texture = TakeScreenShot();
+        Texture2D texture = ReleasePhoto();
 
         Time.timeScale = timeScale;
         OnBack();
@@ -295,14 +334,41 @@
     {
         Time.timeScale = timeScale;
 
-        btnCamera.gameObject.SetActive(true);
-        btnClose.gameObject.SetActive(true);
-        focus.gameObject.SetActive(true);
-        btnShare.gameObject.SetActive(false);
-        btnSave.gameObject.SetActive(false);
-        btnBack.gameObject.SetActive(false);
-        btnCamera.GetComponent<Button>().interactable = true;
-        btnShare.GetComponent<Button>().interactable = false;
+        DiscardPhoto();
+        ShowViewfinder();
+    }
+
+    /// <summary>
+    /// Hands the held photo to the caller, who then has to destroy it. Without a held photo the
+    /// current view is rendered instead.
+    /// </summary>
+    Texture2D ReleasePhoto()
+    {
+        if (photo == null)
+            return TakeScreenShot();
+
+        Texture2D taken = photo;
+        photo = null;
+        return taken;
+    }
+
+    /// <summary>
+    /// Clears the preview and destroys the photo if it is still held. Only the RawImage component
+    /// is switched off, because OnDisable calls this while the panel itself is being deactivated.
+    /// </summary>
+    void DiscardPhoto()
+    {
+        if (preview != null)
+        {
+            preview.enabled = false;
+            preview.texture = null;
+        }
+
+        if (photo != null)
+        {
+            Destroy(photo);
+            photo = null;
+        }
     }
 
     /// <summary>
@@ -314,6 +380,30 @@
         return string.Format("screen_{0}.png", System.DateTime.Now.ToString("yyyyMMddHHmmss"));
     }
 
+    /// <summary>
+    /// Builds the image that shows the held photo. It covers the whole panel in the photo's own
+    /// proportions, so no live view is left beside it.
+    /// </summary>
+    RawImage MakePreview()
+    {
+        GameObject made = new GameObject("Photo", typeof(RectTransform), typeof(RawImage));
+        made.layer = gameObject.layer;
+        made.transform.SetParent(transform, false);
+        // The first sibling is drawn first, which keeps the buttons on top of the photo.
+        made.transform.SetAsFirstSibling();
+
+        AspectRatioFitter fitter = made.AddComponent<AspectRatioFitter>();
+        fitter.aspectMode = AspectRatioFitter.AspectMode.EnvelopeParent;
+
+        RawImage image = made.GetComponent<RawImage>();
+        image.raycastTarget = false;
+        return image;
+    }
+
+    /// <summary>
+    /// Renders the current view into a new screen-sized texture, with copyRight shown for that one
+    /// render. The caller owns the texture and has to destroy it.
+    /// </summary>
     public Texture2D TakeScreenShot()
     {
         if (copyRight != null)
